The Port, MasaNo, ClientName and ServerName setters do all their work on every assignment, even when the incoming text is what the property already holds and has already announced. The client core pushes the server name alongside connection status, so the same name can arrive again and again, and each time bound controls refresh for nothing. Make such repeats cheap: no validation, no store and no change notification for the repeated property. First assignments must still record errors, rewritten text must still be announced, and the table name must keep following the table number.

The four text properties here are thin wrappers over a shared clientSetting, and each setter has the same shape: check the text, store a value, add or remove an error, and raise a change notification. None of them asks whether anything is different. Assigning ServerName the name it already has stores it, calls RemoveError and raises OnPropertyChanged("ServerName"), exactly as a new name does.

That matters most for ServerName, because typing is not its only source. The client core assigns it from its client model next to Status and Connected, probably whenever the connection state moves, while the name itself rarely changes. Every such push makes whatever is bound to the property read it again. MasaNo has a smaller version of the problem, since one assignment can run the ClientName setter as well, with its own check and notification.

The obvious cure is to return when the incoming value equals the stored one, but that is wrong here. A setting can start out with a blank ServerName, and the assignment of an empty string during discovery is what puts the ServerName error in place. If the stored name is already "" and I return on equality, the error is never recorded and the view model looks more valid than it is. The same goes for a Port of 0 in a fresh setting when the first text assigned is "0".

So equality with the setting is necessary but not sufficient. I also need to know that this view model has already finished with that text. I keep one string per property holding what the getter returned after the last full assignment, null until there has been one. A setter skips only when the incoming text matches both that string and the current stored value. The first assignment never matches, so it always runs in full.

Keeping the comparison with the setting as well is deliberate. clientSetting is shared with the caller and can be altered without going through these setters. Suppose ServerName last settled on "alpha" and someone writes "beta" directly into the setting. Assigning "alpha" must store it again, and assigning "beta" must announce it, because bindings were last told "alpha". With both comparisons neither is skipped; dropping either one loses one of these cases.

For Port and MasaNo the comparison has to be on text, not on the parsed number. Take a stored port of 23456 and the text "023456". It parses to the same number, but the getter returns "23456", so a bound box needs the notification to show the normalised form. Today that runs in full and is announced, and under the new check "023456" is not equal to "23456", so it still is. Assigning "23456" again afterwards is the real repeat: now it stores and announces once more, and after the change it returns at the guard.

Rejected text works the same way. "abc" stores 0, adds the Port error and raises the notification, which lets the screen fall back to "0". Because the remembered text is read back through the getter, it becomes "0" and not "abc". A second "abc" still does not match, so it still runs and the box is corrected again. A following "0" does match and is skipped, which is safe because "0" is itself out of range and the error is already there.

That relies on the remembered text always deserving the same verdict as the text that led to it. For Port it does: valid input reads back as a valid number, and everything invalid reads back as "0". MasaNo behaves alike, since only numbers above 0 are kept and all else is stored as 0. For ClientName and ServerName the getter returns the very string assigned, so the verdict cannot differ.

MasaNo needs one extra step. When the number is valid and the name starts with "Masa-", the setter rewrites the name to match. Suppose the number is 7 and the name has been edited to "Masa-9". Assigning "7" again today puts the name back to "Masa-7". A plain early return would leave "Masa-9" standing, which is a change of result and not just of cost. So the repeat path still applies the naming rule whenever the stored number is above 0, and only the number's own parsing, store and notification are skipped.

To have that rule in both paths without two copies I move it into a small private method that takes the number. It assigns through the ClientName setter as before, so a name that really changes is validated and announced, and it happens before MasaNo is announced, as it does now. When the name already is "Masa-7" and settled, the ClientName guard ends it there, so the repeat path costs a prefix check, a short concatenation and a few string comparisons.

Null needs care because the remembered strings start as null. For ClientName and ServerName a null stored value and a null incoming value would all agree before anything had been checked, and the blank error would be lost. Those two guards therefore never treat null as a repeat. Port and MasaNo need no such test, since their getters format an integer and never return null; a null MasaNo still reaches value.ToString() and fails as it does today.

I considered putting the filter in the caller that pushes the server name. That would fix one source and leave every other assignment as it is, and the caller has no way of knowing whether the error for a blank name has been recorded. I also considered skipping only the error calls when the verdict is unchanged, but the notification is probably the dearer part because it reaches the bound controls. I remember the text after the notification, so an assignment whose handler throws is not taken for finished.

One visible difference remains: a PropertyChanged handler no longer hears about an assignment that changes nothing. Code that counts on such an echo would notice, though I expect only bindings listen, and they lose nothing. Discovery writes ServerName from its own thread, so two simultaneous assignments can already interleave their stores and error calls; I do not add locking, but a repeat no longer repairs such a mix-up by accident, only a different value does. It still has to be checked that the setting's own property setters do nothing beyond storing.

Tests should count notifications and look at errors together. Assigning ServerName "alpha" twice should raise one notification, and assigning "" to a view model whose stored name is already "" should leave it invalid. "023456" over a settled 23456 should still notify, as should a second "abc" on Port. Writing the setting directly and then assigning that same value should notify too. Finally, with MasaNo at 7 and the name changed to "Masa-9", assigning "7" again should restore "Masa-7", while a custom name without the prefix stays untouched.

@@ -1,7 +1,9 @@
 /*
  * SetupViewModel edits a ClientSetting in place during setup. The Port, MasaNo, ClientName and
  * ServerName string properties validate input, record errors through the validation base class,
- * and write parsed values straight into the shared clientSetting. Server discovery runs on a new
+ * and write parsed values straight into the shared clientSetting. Assigning text that a property
+ * already holds and has already announced is skipped, so repeated pushes of the same value cost a
+ * comparison and raise no change notification for it. Server discovery runs on a new
  * thread; it changes the button caption and disables the find command until it finishes.
  * OkayCommand is available only while the base reports IsValid, and it raises SetupComplete and
  * then CloseWindow, while CancelCommand raises only CloseWindow. Because edits reach the same
@@ -20,6 +22,16 @@
 
         private RelayCommand _OkayCommad;
         private RelayCommand _CancelCommand;
+
+        // The text each property last finished with: checked, stored and announced, in the form its
+        // getter returns. Null until the first assignment, so the first one always runs in full and
+        // records its error even when the setting already holds the same value. A setter may skip
+        // its work only while the incoming text matches both this and the setting itself, because
+        // the setting is shared and can be changed without passing through here.
+        private string _SettledPort;
+        private string _SettledMasaNo;
+        private string _SettledClientName;
+        private string _SettledServerName;
 
 
         public event EventHandler CloseWindow;
@@ -155,13 +167,22 @@
         /// <summary>
         /// Reads and writes clientSetting.Port. Any text outside 1..65535, such as "70000" or
         /// "abc", stores 0 and adds the Port error. A valid value is stored, and RemoveError is
-        /// passed the same message text that AddError used.
+        /// passed the same message text that AddError used. Assigning the settled text again does
+        /// nothing; "abc" over a stored 0 is no repeat, because the notification has to put the
+        /// stored value back on screen.
         /// </summary>
         public string Port
         {
             get => clientSetting.Port.ToString();
             set
             {
+                // Only exact text counts as a repeat. "023456" stores the same number as "23456"
+                // but reads back differently, so it still runs in full and is announced.
+                if (value == _SettledPort && value == Port)
+                {
+                    return;
+                }
+
                 int val = 0;
                 if (Int32.TryParse(value, out val))
                 {
@@ -182,31 +203,37 @@
                     AddError("Port", "Port alanına lütfen 1 ile 65535 arasında bir değer girin. Varsayılan port numarası 23456", false);
                 }
                 OnPropertyChanged("Port");
+                // Read back through the getter: rejected text is remembered as the stored "0".
+                _SettledPort = Port;
             }
         }
         /// <summary>
         /// Only whole numbers above 0 are accepted; anything else stores 0 and adds the MasaNo
-        /// error.
+        /// error. Assigning the settled number again skips all of that, but still brings a
+        /// "Masa-" name back in line with it.
         /// </summary>
         public string MasaNo
         {
             get => clientSetting.MasaNo.ToString();
             set
             {
+                if (value == _SettledMasaNo && value == MasaNo)
+                {
+                    // The name may have been edited since, e.g. to "Masa-9" while the number is 7.
+                    // A stored 0 stands for rejected input and never names a table.
+                    if (clientSetting.MasaNo > 0)
+                    {
+                        FollowMasaNo(clientSetting.MasaNo);
+                    }
+                    return;
+                }
+
                 int val = 0;
                 if (Int32.TryParse(value.ToString(), out val) && val > 0)
                 {
                     clientSetting.MasaNo = val;
                     RemoveError("MasaNo", "Masa Numarası bir rakamdan oluşmalı ve 0 dan büyük olmalıdır.");
-                    // The name follows the table number only while it keeps the "Masa-" prefix,
-                    // e.g. 7 gives "Masa-7". Custom names, and a missing one, are left alone.
-                    if (ClientName != null && ClientName.StartsWith("Masa-"))
-                    {
-                        // Goes through the ClientName setter, so the new name is validated and its
-                        // change is raised as well.
-                        ClientName = "Masa-" + val.ToString();
-
-                    }
+                    FollowMasaNo(val);
                 }
                 else
                 {
@@ -214,18 +241,39 @@
                     AddError("MasaNo", "Masa Numarası bir rakamdan oluşmalı ve 0 dan büyük olmalıdır.");
                 }
                 OnPropertyChanged("MasaNo");
+                _SettledMasaNo = MasaNo;
+            }
+        }
+
+        /// <summary>
+        /// The name follows the table number only while it keeps the "Masa-" prefix, e.g. 7 gives
+        /// "Masa-7". Custom names, and a missing one, are left alone.
+        /// </summary>
+        void FollowMasaNo(int masaNo)
+        {
+            if (ClientName != null && ClientName.StartsWith("Masa-"))
+            {
+                // Goes through the ClientName setter, so a new name is validated and its change is
+                // raised as well, while a name that already matches is skipped there.
+                ClientName = "Masa-" + masaNo.ToString();
             }
         }
 
         /// <summary>
         /// Stores any value, blank included; a null, empty or whitespace name only adds the
-        /// ClientName error.
+        /// ClientName error. Assigning the settled name again does nothing.
         /// </summary>
         public string ClientName
         {
             get => clientSetting.ClientName;
             set
             {
+                // Null is never a repeat: it also means that nothing has been settled yet.
+                if (value != null && value == _SettledClientName && value == ClientName)
+                {
+                    return;
+                }
+
                 clientSetting.ClientName = value;
                 if (!String.IsNullOrWhiteSpace(value))
                 {
@@ -236,18 +284,26 @@
                     AddError("ClientName", "Masaya bir ad vermelisiniz");
                 }
                 OnPropertyChanged("ClientName");
-            }
-        }
-
-        /// <summary>
-        /// Follows the ClientName pattern: the value is always stored, and a blank one, including
-        /// the empty string set during discovery, adds the ServerName error.
+                _SettledClientName = ClientName;
+            }
+        }
+
+        /// <summary>
+        /// Follows the ClientName pattern: any value but a repeat is stored, and a blank one,
+        /// including the empty string set during discovery, adds the ServerName error. The name is
+        /// also pushed in from outside along with the connection status, mostly unchanged.
         /// </summary>
         public string ServerName
         {
             get => clientSetting.ServerName;
             set
             {
+                // As in ClientName, null always takes the full path.
+                if (value != null && value == _SettledServerName && value == ServerName)
+                {
+                    return;
+                }
+
                 clientSetting.ServerName = value;
 
                 if (!String.IsNullOrWhiteSpace(value))
@@ -259,6 +315,7 @@
                     AddError("ServerName", "Bir sunucu adı veya adresi(IP) girmelisiniz.");
                 }
                 OnPropertyChanged("ServerName");
+                _SettledServerName = ServerName;
             }
         }
 
